The test slider helper does not guarantee that the slider ends up holding the value a test asks for. A number slider rounds to its own decimal places, so a value finer than the slider's precision is silently rounded. Bounds outside the slider's default range are set minimum first, which can briefly put the minimum above the maximum. A value outside the bounds, or bounds in the wrong order, is clamped without complaint. A test built on such a slider checks a different input from the one it names. The helper should produce exactly the requested slider or fail loudly.

Host.Slider builds a GH_NumberSlider in three steps. It sets s.Slider.Minimum, then s.Slider.Maximum, then calls SetSliderValue(value). The only care it takes is noted in its comment: the bounds come before the value, so the value falls inside them. Tests that drive a component input through a slider trust the slider to carry the decimal they passed. Nothing checks that it does.

The first weakness is precision. A number slider rounds to its DecimalPlaces, and the helper never touches that setting, so whatever the fresh slider starts with applies. Suppose the fresh slider has fewer places than the value needs. Then Slider(0, 100, 2.5m) probably yields 2 or 3, not 2.5, and Slider(0, 1, 0.0625m) yields some rounded neighbour. The component then solves with that number while the test's expected value is computed from 2.5. The test either fails for no reason it can show, or passes against an input it never meant to give.

The second weakness is ordering. The fresh slider has some default range, probably a small one near zero and one. Slider(50, 100, 75) sets Minimum to 50 while Maximum still holds its default, so for a moment the minimum lies above the maximum. What GH_SliderBase does then is its own business. It may clamp the minimum, move the maximum, or swap them, and none of that is what the test asked for. Whatever range results, the Maximum assignment that follows does not necessarily restore the intended 50–100.

The third weakness is silent clamping of bad arguments. Slider(10, 0, 5) or Slider(0, 10, 12) would today produce some slider with some value, and the test would run on it. These are plain mistakes in a test. The helper is the one place that can tell, so it should refuse them rather than pass a different number downstream.

My fix keeps the signature and the returned type, so every existing call still compiles. It first rejects min > max with an ArgumentException. It rejects a value outside [min, max] with an ArgumentOutOfRangeException naming the value. Next it raises DecimalPlaces to at least the precision of the three numbers. I take the maximum with the current setting rather than overwriting it, so a slider never becomes coarser than it was by default. Then it sets the bounds in an order that never crosses. When the new minimum lies above the current maximum, the maximum moves first. Otherwise the minimum moves first. In the first case max ≥ min > old maximum, so raising the maximum is safe, and then the minimum drops in below it. In the second case min ≤ old maximum, so setting the minimum is safe, and then max ≥ min follows. Finally it sets the value. It checks s.Slider.Value against the request and throws an InvalidOperationException giving both numbers if they differ. That last check catches any rounding or clamping the slider still does for reasons I have not foreseen, such as a limit on decimal places.

For the precision I need the number of digits after the point of a decimal. The standard library exposes this through decimal.GetBits: the scale sits in bits 16–23 of the fourth word. A small private helper, Places, takes the largest scale among its arguments. I keep it private and put it at the end of the class so callers see no new public surface. Trailing zeros count toward the scale, so 2.50m asks for two places. That is harmless, since more places never change a value that fits. Stripping them would need a division trick that reads worse than it helps.

I considered only widening the bounds through a temporary huge range before narrowing them. That leans more on slider internals than the two-branch order does, and it still leaves precision unsolved. I also considered rounding the expected values in the tests instead. That would spread the problem to every caller and hide the mismatch rather than remove it.

Two examples show the effect. Slider(0, 100, 2.5m) today may hold a rounded integer. Afterwards DecimalPlaces is at least 1, the bounds go in minimum first because 0 does not exceed the default maximum, and the slider holds 2.5 exactly, which the final check confirms. Slider(50, 100, 75) today first sets a minimum of 50 above the default maximum. Afterwards the maximum goes to 100 first, then the minimum to 50, and the value is 75. A call like Slider(0, 10, 12) now throws instead of quietly running with 10.

The comparison s.Slider.Value != value is a numeric decimal comparison, so 2.50m and 2.5m count as equal. I keep the comment about setting bounds before the value, since it stays true. I add comments for the two new ordering concerns and a summary on Slider. The file's header lists what the helpers do, and I extend it by a sentence saying the slider holds exactly the value given.

@@ -1,6 +1,7 @@
 /*
  * Supplies the helpers every test uses. Set and Wire configure a component and return it for
- * chaining. Solve adds the objects to a fresh document and runs one solution, and the Out readers
+ * chaining. Slider builds a number slider that holds exactly the value given, or throws if it
+ * cannot. Solve adds the objects to a fresh document and runs one solution, and the Out readers
  * unwrap the first output item into Rhino or plugin types. Shared geometry is provided too: a 40 ×
  * 20 sheet, meshed boxes, and a ribs field whose values have a closed form.
  */
@@ -37,11 +38,27 @@
             return c;
         }
 
+        /// <summary>
+        /// A number slider spanning min–max and set to value. The slider keeps at least as many
+        /// decimal places as the most precise of the three numbers, so it holds exactly the value given.
+        /// </summary>
         public static GH_NumberSlider Slider(decimal min, decimal max, decimal value)
         {
+            if (min > max) throw new System.ArgumentException($"Slider minimum {min} exceeds maximum {max}.");
+            if (value < min || value > max)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, $"Slider value lies outside {min}–{max}.");
             var s = new GH_NumberSlider();
+            // The slider rounds to its decimal places, so these are raised to the precision of
+            // the numbers before anything else is set. They are never lowered.
+            s.Slider.DecimalPlaces = System.Math.Max(s.Slider.DecimalPlaces, Places(min, max, value));
+            // The bounds move without ever crossing: when the new minimum lies above the current
+            // maximum, the maximum is set first, otherwise the minimum is.
+            if (min > s.Slider.Maximum) { s.Slider.Maximum = max; s.Slider.Minimum = min; }
+            else { s.Slider.Minimum = min; s.Slider.Maximum = max; }
             // The bounds are set before the value so that the value falls inside them.
-            s.Slider.Minimum = min; s.Slider.Maximum = max; s.SetSliderValue(value);
+            s.SetSliderValue(value);
+            if (s.Slider.Value != value)
+                throw new System.InvalidOperationException($"Slider holds {s.Slider.Value} instead of {value}.");
             return s;
         }
 
@@ -93,5 +110,15 @@
             m.Weld(System.Math.PI);
             return m;
         }
+
+        /// <summary>The largest number of digits after the point among the given decimals.</summary>
+        static int Places(params decimal[] values)
+        {
+            var places = 0;
+            // The scale of a decimal sits in bits 16–23 of the fourth word that GetBits returns.
+            // Trailing zeros count, so 2.50 asks for two places; more places never alter a value.
+            foreach (var v in values) places = System.Math.Max(places, (decimal.GetBits(v)[3] >> 16) & 0xFF);
+            return places;
+        }
     }
 }
